Scene and story bundles can only be opened synchronously, so the game stalls while the file opens. There is no way to open one ahead of time, as there already is for category bundles.

The category background opening is also fragile. If anything else asks for the same category before it finishes, the file is opened twice and the second attempt gets nothing. If the category is unloaded meanwhile, it ends up open anyway.

Callers should be able to open scene and story bundles in the background. For every group, overlapping requests should share one opening, and unloading during an opening should leave the bundle closed.

The bundles fall into three groups, and only one of them has a way to open without blocking. A scene bundle that is not cached is opened with UnityEngine.AssetBundle.LoadFromFile, and LoadStorySceneAssetBundle does the same for a story id. Both calls block the main thread until the file is open. Category bundles do better through LoadAssetBundleFromMemoryAsync, which creates the bundle with LoadFromMemoryAsync and waits for it in a coroutine.

Before I copy that pattern to two more groups, I have to look at what it does while it waits. The request lives only in a local variable of the coroutine. Nothing else in the class can tell that the file is being opened, and loadedBundles[index] is written only after the yield. During that window the slot still looks empty to everyone.

Take AssetCategory.UI, which the startup code opens this way. Suppose something calls LoadAssetBundle(AssetCategory.UI) one frame into the wait. It finds loadedBundles[index] equal to null and calls LoadFromFile on the same file. Unity does not allow the same bundle to be loaded twice, so that call gives null, and null is what the caller receives. A moment later the coroutine stores the real bundle, but too late for that caller. LoadAssetBundleFromMemory has the same exposure, because it reads the bytes and calls LoadFromMemory without knowing about the request in flight.

Unloading has the mirror problem. UnloadAssetBundle acts only on a filled slot, so during the wait it does nothing. Then the coroutine assigns loadedBundles[index] unconditionally, and the category the caller has just unloaded is open again. Adding background opening for scenes and stories on the same terms would spread both faults to those groups.

So the core of the work is one shared record of openings in progress: a dictionary, openingBundles, from file path to AssetBundleCreateRequest. I key it by path because the path is what Unity can open only once, and because all three groups already build one. Three parallel collections with their own keys would need the same take-over and discard logic written three times.

The synchronous loaders go through OpenBundleFile. If a request for the path is recorded, it takes the entry out and reads request.assetBundle, which blocks until the request completes; otherwise it calls LoadFromFile as before. With the UI example, the early LoadAssetBundle call now finishes the opening already under way, stores the bundle in the slot and returns it. The coroutine later sees that its request is no longer recorded and leaves the slot alone. LoadAssetBundleFromMemory checks for a recorded request first in the same way, and reads the bytes only when there is none.

I considered having the synchronous loaders return null or log an error while an opening runs. That pushes the timing problem onto every caller, and the calling code is written to use the returned bundle immediately. A short block is what a synchronous loader already costs, and here part of the work is already done.

The two new coroutines are OpenSceneBundleAsync and OpenStorySceneBundleAsync. Each returns at once if its bundle is cached, then joins or starts an opening through BeginOpening, waits, and stores the bundle. For "ColdOpen", the scene name is lowercased to "coldopen" first, which is the cache key the scene loader uses. Today the first load of that scene has to open the file itself; after a completed background opening, sceneBundles.TryGetValue finds the bundle and no file is opened at that point.

The wait polls request.isDone with yield return null and does not yield the request. Since two coroutines can now share one request, yielding it from both would be an error, because Unity lets only one coroutine wait on a given AsyncOperation. The existing memory coroutine changes to polling for the same reason. It may resume at a slightly different point in the frame, but a caller that yields on it, as the startup code does, still continues only when the opening is over.

When several coroutines wait on one request, TryClaimOpening decides who stores the result. It succeeds only if the recorded request for the path is the very one the coroutine waited for. The comparison matters after an unload followed by a fresh opening: the path is recorded again, but with a different request, and the older coroutine must not take it or store its own bundle, which has been unloaded.

Unloading calls DiscardOpening, which completes the request and unloads the bundle with true. That can block briefly. Unloading later from a completion callback would avoid the pause, but then a reopening right after the unload would collide with the old file still being opened. For UnloadAllSceneBundles I need every opening below the scenes folder. GetSceneAssetBundlePath with an empty name gives that folder with its closing slash, so an ordinal prefix test selects the scene entries; I copy the keys first, because discarding changes the dictionary.

A file that fails to open yields a null bundle. The new coroutines do not cache it, so a later load tries the file again, which matches how the story loader already treats a null result. For categories, a null simply leaves the slot empty, as it does now. If a waiting coroutine is stopped, its request stays recorded, and the next opening or unload of that path picks it up, so nothing is lost. One limit remains: story bundles are cached under the id as given, so a caller should use the same casing for the background opening and the later load.

I keep these openings apart from the rule that only one asset operation runs at a time. Counting them there could make asset loads be refused where they are accepted now, and the preload queue, which waits on DoingAsyncLoad, would pause for them. The class comment says that only one async operation can be active, which is too broad once several files can be opening, so I narrow it to asset operations and mention the separate record.

A play mode test should pin down the overlaps. Start the memory coroutine for a category, call LoadAssetBundle before it finishes, and check that the bundle is not null and is still the cached one after the coroutine ends. Start an opening, unload, let the coroutine run out, and check that the next load opens the file afresh; do this for a scene, a story id and a category. Two simultaneous openings of one scene should both finish without an error and leave one cached bundle, and a missing scene file should leave nothing in the cache.

@@ -17,13 +17,22 @@
 
 // Loads AssetBundles
 // Uses a single AssetBundleLoadAssetOperation at once
-// Only one async operation can be active at a given moment
+// Only one async asset operation can be active at a given moment
+// Opening bundle files in the background is tracked apart from that, with one request per file
 // Avoid calling LoadAssetBundle in favor of using LoadAssetBundleFromMemory so the .manifest file is not needed on builds
 public static class GameAssetBundleManager {
    public const string ScenesFolder = "Scenes";
 
    /// <summary>
-   /// Scene bundles opened by LoadSceneAsync, keyed by lowercase scene name; they stay loaded until
+   /// Bundle files being opened in the background, keyed by file path. An entry is removed when
+   /// its opening is finished by a loader or discarded by an unload.
+   /// </summary>
+   private static Dictionary<string, AssetBundleCreateRequest> openingBundles
+      = new Dictionary<string, AssetBundleCreateRequest>();
+
+   /// <summary>
+   /// Scene bundles opened by LoadSceneAsync or OpenSceneBundleAsync, keyed by lowercase scene
+   /// name; they stay loaded until
    /// UnloadAllSceneBundles runs.
    /// </summary>
    private static Dictionary<string, UnityEngine.AssetBundle> sceneBundles
@@ -90,7 +99,7 @@
       UnityEngine.AssetBundle sceneBundle;
 
       if (!sceneBundles.TryGetValue(sceneName, out sceneBundle)) {
-         sceneBundle = UnityEngine.AssetBundle.LoadFromFile(GetSceneAssetBundlePath(sceneName));
+         sceneBundle = OpenBundleFile(GetSceneAssetBundlePath(sceneName));
          sceneBundles[sceneName] = sceneBundle;
       }
 
@@ -100,6 +109,56 @@
    }
 
    /// <summary>
+   /// Opens and caches the scene's bundle in the background without loading the scene, so a later
+   /// LoadSceneAsync does not have to open the file.
+   /// </summary>
+   public static IEnumerator OpenSceneBundleAsync(string sceneName) {
+      if (!Application.isPlaying || SimulateAssetBundleInEditor) {
+         yield break;
+      }
+
+      sceneName = sceneName.ToLower();
+      if (sceneBundles.ContainsKey(sceneName)) {
+         yield break;
+      }
+
+      string path = GetSceneAssetBundlePath(sceneName);
+      AssetBundleCreateRequest request = BeginOpening(path);
+      while (!request.isDone) {
+         yield return null;
+      }
+
+      // A file that failed to open is not cached, so the next load tries it again.
+      if (TryClaimOpening(path, request) && request.assetBundle != null) {
+         sceneBundles[sceneName] = request.assetBundle;
+      }
+   }
+
+   /// <summary>
+   /// Opens and caches the story bundle in the background. The id is the cache key exactly as
+   /// given, so use the same casing when loading the story scene.
+   /// </summary>
+   public static IEnumerator OpenStorySceneBundleAsync(string id) {
+      if (!Application.isPlaying || SimulateAssetBundleInEditor) {
+         yield break;
+      }
+
+      if (storyAssetBundles.ContainsKey(id)) {
+         yield break;
+      }
+
+      string path = GetStorySceneAssetBundlePath(id);
+      AssetBundleCreateRequest request = BeginOpening(path);
+      while (!request.isDone) {
+         yield return null;
+      }
+
+      if (TryClaimOpening(path, request) && request.assetBundle != null) {
+         storyAssetBundles[id] = request.assetBundle;
+      }
+   }
+
+   /// <summary>
    /// Unload(true) also destroys objects already loaded from each bundle, so call this only when
    /// none of those scenes' assets are still in use.
    /// </summary>
@@ -109,6 +168,15 @@
       }
 
       sceneBundles.Clear();
+
+      // An empty name gives the scenes folder with its closing slash. The keys are copied because
+      // discarding changes the dictionary.
+      string scenesFolder = GetSceneAssetBundlePath("");
+      foreach (string path in new List<string>(openingBundles.Keys)) {
+         if (path.StartsWith(scenesFolder, System.StringComparison.Ordinal)) {
+            DiscardOpening(path);
+         }
+      }
    }
    
    private static string GetSceneAssetBundlePath(string sceneName) {
@@ -161,6 +229,9 @@
          return;
       }
 
+      // A bundle still being opened in the background must not appear after this call.
+      DiscardOpening(GetStorySceneAssetBundlePath(id));
+
       UnityEngine.AssetBundle storyBundle = null;
       if (storyAssetBundles.TryGetValue(id, out storyBundle)) {
          storyBundle.Unload(true);
@@ -179,7 +250,7 @@
       int index = (int)category;
       // The file is opened only on the first request; later calls reuse the cached bundle.
       if (loadedBundles[index] == null) {
-         loadedBundles[index] = UnityEngine.AssetBundle.LoadFromFile(GetAssetBundlePath(category.ToString().ToLower()));
+         loadedBundles[index] = OpenBundleFile(GetAssetBundlePath(category.ToString().ToLower()));
       }
 
       return loadedBundles[index];
@@ -187,6 +258,9 @@
 
    // Unload an AssetBundle from memory
    public static void UnloadAssetBundle(AssetCategory category) {
+      // A bundle still being opened in the background must not appear after this call.
+      DiscardOpening(GetAssetBundlePath(category.ToString().ToLower()));
+
       // Unloads with true, which destroys assets already taken from the bundle, and clears the
       // slot so the next load reopens the file.
       int index = (int)category;
@@ -298,9 +372,10 @@
          return;
       }
       
+      string bundlePath = GetAssetBundlePath(category.ToString().ToLower());
       UnityEngine.AssetBundle assetbundle;
-      {
-         byte[] assetBundleData = File.ReadAllBytes(GetAssetBundlePath(category.ToString().ToLower()));
+      if (!TryFinishOpening(bundlePath, out assetbundle)) {
+         byte[] assetBundleData = File.ReadAllBytes(bundlePath);
          assetbundle = UnityEngine.AssetBundle.LoadFromMemory(assetBundleData);
       }
 
@@ -323,14 +398,24 @@
          yield break;
       }
 
-      // Reading the file is still synchronous; only creating the bundle runs asynchronously.
-      byte[] assetBundleData = File.ReadAllBytes(GetAssetBundlePath(category.ToString().ToLower()));
-      AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromMemoryAsync(assetBundleData);
-      // The coroutine resumes once the bundle has been created from the bytes.
-      yield return request;
-      UnityEngine.AssetBundle assetbundle = request.assetBundle;
-
-      loadedBundles[index] = assetbundle;
+      string bundlePath = GetAssetBundlePath(category.ToString().ToLower());
+      AssetBundleCreateRequest request;
+      if (!openingBundles.TryGetValue(bundlePath, out request)) {
+         // Reading the file is still synchronous; only creating the bundle runs asynchronously.
+         byte[] assetBundleData = File.ReadAllBytes(bundlePath);
+         request = UnityEngine.AssetBundle.LoadFromMemoryAsync(assetBundleData);
+         openingBundles[bundlePath] = request;
+      }
+
+      // Polled instead of yielded, because several coroutines may wait on the same request and
+      // Unity lets only one of them yield it.
+      while (!request.isDone) {
+         yield return null;
+      }
+
+      if (TryClaimOpening(bundlePath, request)) {
+         loadedBundles[index] = request.assetBundle;
+      }
    }
 
    /// <summary>
@@ -373,6 +458,68 @@
       }
    }
 
+
+   /// <summary>
+   /// Opens a bundle file synchronously. If the same file is already being opened in the
+   /// background, that opening is finished instead, since Unity cannot open a bundle twice.
+   /// </summary>
+   private static UnityEngine.AssetBundle OpenBundleFile(string path) {
+      UnityEngine.AssetBundle bundle;
+      if (!TryFinishOpening(path, out bundle)) {
+         bundle = UnityEngine.AssetBundle.LoadFromFile(path);
+      }
+
+      return bundle;
+   }
+
+   // Joins the background opening of the file, or starts one
+   private static AssetBundleCreateRequest BeginOpening(string path) {
+      AssetBundleCreateRequest request;
+      if (!openingBundles.TryGetValue(path, out request)) {
+         request = UnityEngine.AssetBundle.LoadFromFileAsync(path);
+         openingBundles[path] = request;
+      }
+
+      return request;
+   }
+
+   /// <summary>
+   /// Takes over a background opening, blocking until it is done. Returns false if the file is not
+   /// being opened; the bundle can be null on true if the file failed to open.
+   /// </summary>
+   private static bool TryFinishOpening(string path, out UnityEngine.AssetBundle bundle) {
+      bundle = null;
+      AssetBundleCreateRequest request;
+      if (!openingBundles.TryGetValue(path, out request)) {
+         return false;
+      }
+
+      openingBundles.Remove(path);
+      bundle = request.assetBundle;
+      return true;
+   }
+
+   /// <summary>
+   /// Lets exactly one waiting coroutine store the result of a request. Returns false if a loader
+   /// or another coroutine took it first, or if an unload discarded it.
+   /// </summary>
+   private static bool TryClaimOpening(string path, AssetBundleCreateRequest request) {
+      AssetBundleCreateRequest current;
+      if (!openingBundles.TryGetValue(path, out current) || current != request) {
+         return false;
+      }
+
+      openingBundles.Remove(path);
+      return true;
+   }
+
+   // Finishes a background opening only to unload it, so the file can be opened again right away
+   private static void DiscardOpening(string path) {
+      UnityEngine.AssetBundle bundle;
+      if (TryFinishOpening(path, out bundle) && bundle != null) {
+         bundle.Unload(true);
+      }
+   }
 
    static string GetAssetBundlePath(string assetBundleName) {
       string path;
@@ -391,7 +538,7 @@
    private static UnityEngine.AssetBundle LoadStorySceneAssetBundle(string id) {
       UnityEngine.AssetBundle re = null;
       if (!storyAssetBundles.TryGetValue(id, out re)) {
-         re = UnityEngine.AssetBundle.LoadFromFile(GetStorySceneAssetBundlePath(id));
+         re = OpenBundleFile(GetStorySceneAssetBundlePath(id));
          if (re != null) {
             storyAssetBundles[id] = re;
          }
